The outline builder in SceneTree is harder to follow than the job it does. Each node's indent depth is kept apart from the node, in a stack of key/value pairs. The JA/EN expansion is stitched together with LINQ concatenation. A child call converts a result only to throw it away. The handling of the component and layer/tag tokens sits in the middle of object creation. I want the builder read plainly, top to bottom, and easy to extend with new outline tokens. Every outline must build exactly the same objects, names, order, layers, tags, components and active states as today.

Build turns an indented outline into a tree of Node objects and then builds GameObjects from it. It uses a Stack of KeyValuePair<int, Node>, where the key is the indent depth and the value is the node. The root is pushed with key -1. For each non-blank line the depth is the leading-space count divided by 2. Entries are popped while the top key is at least that depth. The new node is attached to the top entry's Value and then pushed with its depth. The logic is correct, but the depth belongs to the node and travels beside it in a pair. That is why the loop reads stack.Peek().Key in one line and stack.Peek().Value.children in the next.

The cleaner form puts depth on Node itself and uses a plain Stack<Node>. The root gets depth -1. Because every real line has depth 0 or more, the pop loop can never empty the stack, as before. Popping stops at a node whose depth is below the new one, which is again the same comparison, >=, that the current loop uses. I fill in depth and the trimmed line together when the node is created, then pop, attach and push. The order of operations and the resulting tree are unchanged.

Make has two awkward spots. First, it returns IEnumerable<GameObject>, yet every path is eager. The {L} branch does Make(node, parent, "JA").Concat(Make(node, parent, "EN")).ToList(), and the ordinary path returns new[] { go }. The loose return type then forces the child loop to write Make(child, go.transform, lang).ToList(), which is a bare statement whose result is discarded. It only looks like it forces something lazy. Nothing is lazy, so the call reads as if it guards against deferred execution that cannot happen. Second, the token loop for layer=, tag= and component names sits inside Make between SetParent and the child recursion, so creating the object and configuring it are interleaved.

My choice is for Make to return List<GameObject>. The {L} branch builds the JA list and then appends the EN list with AddRange, so JA comes first and EN second, just as Concat ordered them. The ordinary path returns a one-element list. The child loop becomes a plain call with no conversion. Build already collects into a List<GameObject> with AddRange, which takes a List as happily as an IEnumerable, so that line stays exactly as it is. The token handling moves into a small private helper that takes the GameObject and the text after " : ". Make then reads as name, parent, configure, children, active state.

I considered turning Make into a void method that appends into a list passed down. Children would then need either a null list or a discarded one, and that is the same discarded-result awkwardness in a different shape. Returning a concrete list keeps Make self-contained. It also keeps the {L} expansion to three readable lines. I also thought about making the token helper public, since another part of the program adds components by splitting a string on spaces and calling FindType. But that code handles only component names, not layer= or tag=, and widening this class's surface is not what the task asks. The helper stays private.

Everything that depends on order has to stay put. SetParent runs before the components are added, exactly as now. Children are built before SetActive(false) is applied to an inactive object, so the whole subtree is created while the parent is still active, and only then is it switched off. The tokens are still split on single spaces with RemoveEmptyEntries and tested in the same order: layer= first, then tag=, then a component lookup through FindType. An unknown component name still throws the same ArgumentException from FindType.

Take an example outline with three lines: "Root", then "  {L}_Panel : UIPanel layer=5", then "    -Close : UIButton". Today the depths are 0, 1 and 2, and the stack entries carry keys -1, 0, 1 and 2 as the lines arrive. Root gets one child, and that child gets one child. Building Root passes lang null. The {L} child expands into JA_Panel and then EN_Panel, each with a UIPanel and layer 5, and each with an inactive Close under it carrying a UIButton. Build returns a list with only Root. After the change the nodes carry depth -1, 0, 1 and 2 directly. The tree is identical, the expansion produces JA_Panel then EN_Panel under Root, and Build still returns just Root.

A second case is a top-level {L} line with no indentation, such as "{L}_Text : UILabel". Today Build receives a two-element list from Concat(...).ToList(), holding JA_Text then EN_Text. With the new lines, Make returns the JA list with EN appended, again JA_Text then EN_Text, and Build adds both. Callers that take [0] of an outline with one top-level line, such as the one that builds a book button with a single BtnNormal child, or the ones that build a pack menu item, still get the first object built.

A line whose {L} appears only in a child is unchanged as well. The parent is built with lang null, and the child's own call sees lang null plus the {L} marker, so it produces two siblings under the parent. Once a language is chosen, it carries into the whole subtree, because lang is passed down unchanged. Both the old and new code replace every {L} in a descendant's line with that language.

The file's header comment describes the outline format and the {L} behaviour, and none of that changes, so it stays as it is. I add a summary on Make stating that a node holding {L} with no language yet is built once per language. I also add a summary on the helper saying it applies the part after " : " as the scene file would: layer, tag, components. Build's signature and return type are unchanged. FindType, Obj, Get and Set are untouched, and System.Linq is still needed because FindType concatenates the two assemblies' type lists.

A test should pin the tree shape and order of a mixed outline. It should confirm that children at depth 2 land under the right depth-1 parent after a dedent back to depth 1, and that an odd number of spaces still truncates toward the shallower level. It should check that a top-level {L} line yields JA before EN from Build. It should check that an inactive parent's children exist and carry their components. It should check layer and tag tokens in any position after the colon. Finally, it should check that the first element of the result is the first top-level object for the single-line outlines that callers index with [0].

@@ -14,35 +14,39 @@
 	{
 		class Node
 		{
+			public int depth;
 			public string line;
 			public List<Node> children = new List<Node>();
 		}
 
 		public static List<GameObject> Build(string outline, Transform parent = null)
 		{
-			Node root = new Node();
-			Stack<KeyValuePair<int, Node>> stack = new Stack<KeyValuePair<int, Node>>();
-			stack.Push(new KeyValuePair<int, Node>(-1, root));
+			Node root = new Node { depth = -1 };
+			Stack<Node> open = new Stack<Node>();
+			open.Push(root);
 			foreach (string raw in outline.Split('\n'))
 			{
 				string text = raw.TrimEnd('\r');
 				if (text.Trim().Length == 0) continue;
-				int depth = (text.Length - text.TrimStart(' ').Length) / 2;
-				while (stack.Peek().Key >= depth) stack.Pop();
-				Node node = new Node { line = text.Trim() };
-				stack.Peek().Value.children.Add(node);
-				stack.Push(new KeyValuePair<int, Node>(depth, node));
+				Node node = new Node { depth = (text.Length - text.TrimStart(' ').Length) / 2, line = text.Trim() };
+				while (open.Peek().depth >= node.depth) open.Pop();
+				open.Peek().children.Add(node);
+				open.Push(node);
 			}
 			List<GameObject> built = new List<GameObject>();
 			foreach (Node n in root.children) built.AddRange(Make(n, parent, null));
 			return built;
 		}
 
-		static IEnumerable<GameObject> Make(Node node, Transform parent, string lang)
+		/// <summary>Builds a node and its subtree under parent. A node holding {L} with no language yet is
+		/// built once for JA and once for EN, and that language then holds for its whole subtree.</summary>
+		static List<GameObject> Make(Node node, Transform parent, string lang)
 		{
 			if (lang == null && node.line.Contains("{L}"))
 			{
-				return Make(node, parent, "JA").Concat(Make(node, parent, "EN")).ToList();
+				List<GameObject> both = Make(node, parent, "JA");
+				both.AddRange(Make(node, parent, "EN"));
+				return both;
 			}
 			string line = lang == null ? node.line : node.line.Replace("{L}", lang);
 			string[] halves = line.Split(new[] { " : " }, 2, StringSplitOptions.None);
@@ -50,18 +54,21 @@
 			bool inactive = name.StartsWith("-");
 			GameObject go = new GameObject(inactive ? name.Substring(1) : name);
 			if (parent != null) go.transform.SetParent(parent, false);
-			if (halves.Length > 1)
+			if (halves.Length > 1) Configure(go, halves[1]);
+			foreach (Node child in node.children) Make(child, go.transform, lang);
+			if (inactive) go.SetActive(false);
+			return new List<GameObject> { go };
+		}
+
+		/// <summary>Applies the part of an outline line after " : " as the scene file would: layer, tag, components.</summary>
+		static void Configure(GameObject go, string spec)
+		{
+			foreach (string token in spec.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				foreach (string token in halves[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				{
-					if (token.StartsWith("layer=")) go.layer = int.Parse(token.Substring(6));
-					else if (token.StartsWith("tag=")) go.tag = token.Substring(4);
-					else go.AddComponent(FindType(token));
-				}
+				if (token.StartsWith("layer=")) go.layer = int.Parse(token.Substring(6));
+				else if (token.StartsWith("tag=")) go.tag = token.Substring(4);
+				else go.AddComponent(FindType(token));
 			}
-			foreach (Node child in node.children) Make(child, go.transform, lang).ToList();
-			if (inactive) go.SetActive(false);
-			return new[] { go };
 		}
 
 		static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
